CopyFolderContentsToShare trusts that its paths fit together, and they may not. If the installer is not part of the extracted folder, or the folder is spelled with forward slashes, the call succeeds yet can return a share path where no file was copied. A trailing forward slash also loses the folder's own name on the share. If the share target falls inside the folder being copied, the copy feeds on itself. Equivalent spellings should give the same correct result; a missing installer or overlapping target should fail clearly before anything is written. An installer elsewhere whose name sits directly in the folder stays accepted.

The value that matters to whoever calls CopyFolderContentsToShare is the returned string, because it is presumably what gets run or registered later. At present that string is a guess. The method copies the folder, then works out where the installer ought to be, and the comment beside the last step admits that the location is computed and not checked to exist. A wrong guess is logged as a success, so the failure surfaces somewhere else, far from its cause.

The guess rests on a text comparison. The code trims trailing backslashes from sourceFolder, adds one, and asks whether innerInstallerPath starts with that text. Case is ignored, but nothing else is evened out. When the test fails, the code falls back to the bare file name, which is only right if a file of that name happens to sit at the top of the extracted folder.

Take sourceFolder as C:/x/pkg and the installer as C:\x\pkg\bin\a.msi. The present prefix becomes C:/x/pkg\ and the installer does not start with it, so the relative path collapses to a.msi. The copy puts the file at pkg\bin\a.msi under the GUID folder, while the method returns pkg\a.msi. With both paths made absolute first, the prefix is C:\x\pkg\, the relative path is bin\a.msi, and the returned path names the file that was copied.

A second input shows the other half. With sourceFolder C:\x\pkg and an installer at C:\y\b.msi, and no b.msi in the folder, the present lines copy everything and return pkg\b.msi, which nothing ever wrote. I want that call to end in a FileNotFoundException, before the login and before any folder is created on the share.

The folder name has the same weakness. It is taken after trimming only Path.DirectorySeparatorChar, so C:\x\pkg/ keeps its slash and Path.GetFileName returns an empty string. The contents then land directly in the GUID folder and the pkg level is lost. Deriving the name from the normalised root gives pkg for every spelling. That does move the files for a caller who passes a trailing forward slash today, but it moves them to where the existing comment says they belong.

The last gap is the target. Nothing relates shareTargetFolder to sourceFolder. If the source is C:\x\pkg and the share directory is C:\x\pkg\out, the target sits under the source. CopyDirectoryContents creates each target subfolder and then recurses into the matching source subfolder, so once it reaches its own output it finds folders it has just made and goes deeper each time. It probably stops only when a path becomes too long, leaving a deep tree behind. If target and source are the same folder, each file would be copied onto itself, which File.Copy refuses with a less helpful error.

All three problems come from comparing paths that have not been brought to one form, so I start with one small helper, GetFolderPrefix, that returns the absolute folder with exactly one trailing separator. The separator matters: C:\x\pkg\ is not a prefix of C:\x\pkg2\a.msi, whereas the bare folder name would be. It also means equal folders match each other, so the overlap test needs no separate equality case.

For the installer I considered simply checking File.Exists on the final share path after the copy. That would catch the wrong result, but only after a possibly large transfer, and it would reject the forward slash case instead of getting it right. Looking for the same relative path in the source folder beforehand answers the question earlier, and anything found there is part of what the recursive copy carries over.

I also considered refusing every installer outside the source folder. That is stricter than today in a way that could hurt: a subst drive spelling of a temp folder fails the prefix test although it is the same place, and for a top-level installer the bare-name fallback returns a correct path. So I keep the fallback but require the file to be there, and write an information line when a name match is used, since it is a weaker match. A subst drive spelling combined with a nested installer is now refused, where the present code returns a wrong path.

Drive roots need care. For D:\ the present trimming leaves D:, whose file name is empty, so the contents go straight into the GUID folder. Calling Path.GetFullPath before trimming matters here, because the absolute form of a bare D: is the current directory on that drive. With that order the root stays D:\, the name stays empty, and an installer at D:\bin\a.msi still maps to bin\a.msi.

An empty or null installer path gets its own ArgumentException. Today a null would only fail at innerInstallerPath.StartsWith, after the copy has finished, and an empty string gives an empty relative path, so the folder itself comes back as though it were the installer. A path that names a directory inside the source is covered by the File.Exists check, because that returns false for directories.

On ordering, the installer check goes right after the source folder check and ahead of authentication, as it needs nothing from the share. The overlap check needs the GUID folder, so it runs once shareFolder is known, still before the directory creation. That requires working out rawFolderName and shareTargetFolder earlier than now. The old guard that strips a rooted prefix from the relative path goes away, because the new value is either the remainder after a prefix ending in a separator or a plain file name.

The overlap test compares text after normalisation, so a share that reaches the same disk through a UNC name or a mapped drive still passes it. Resolving that would need calls well beyond this method, and the local case is the one plain path handling can decide. The summary of CopyDirectoryContents should state the precondition, since the recursion itself does not enforce it.

Tests can run on temporary local folders, without credentials. They should pin that a nested installer comes back as an existing file for backslash, forward slash and trailing slash spellings, with the folder name preserved. They should pin that an outside installer with a top-level namesake still works, that one without a namesake throws FileNotFoundException and leaves the share directory empty, and that a share directory inside the source throws ArgumentException with nothing created. A sibling folder such as pkg2 next to pkg is worth including to hold the separator rule in place.

@@ -295,20 +295,34 @@
         }
 
         /// <summary>
-        /// Copies the contents of a local extracted folder to a network share.
+        /// Copies the contents of a local extracted folder to a network share. The paths are
+        /// checked against each other first, so nothing is written when the installer is not part
+        /// of the folder or when the target would lie inside the folder being copied.
         /// </summary>
         /// <param name="sourceFolder">Local path to the extracted folder containing the inner MSI/EXE files.</param>
-        /// <param name="innerInstallerPath">Full local path of the inner installer (used to compute the relative path).</param>
+        /// <param name="innerInstallerPath">
+        /// Full local path of the inner installer (used to compute the relative path). A path outside
+        /// sourceFolder is accepted only when a file of the same name lies directly in sourceFolder.
+        /// </param>
         /// <param name="shareDirectory">Network share root directory.</param>
         /// <param name="username">Optional username for share authentication.</param>
         /// <param name="password">Optional password for share authentication.</param>
-        /// <returns>Full share path of the inner installer.</returns>
+        /// <returns>Full share path of the inner installer, which is one of the copied files.</returns>
+        /// <exception cref="FileNotFoundException">The installer is not among the files to copy.</exception>
+        /// <exception cref="ArgumentException">
+        /// The installer path is empty, or the share target lies inside sourceFolder.
+        /// </exception>
         public static string CopyFolderContentsToShare(string sourceFolder, string innerInstallerPath, string shareDirectory, string username = null, string password = null)
         {
             try
             {
                 if (!Directory.Exists(sourceFolder))
                     throw new DirectoryNotFoundException($"Source folder not found: {sourceFolder}");
+
+                // Settled before login, so a wrong installer path is reported without touching the
+                // share.
+                string sourceRoot = GetFolderPrefix(sourceFolder);
+                string relativeInnerPath = GetRelativeInstallerPath(sourceRoot, innerInstallerPath);
 
                 // Authenticate if credentials are provided
                 if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
@@ -320,6 +334,14 @@
                 string guid = Path.GetFileName(ExtractGuidFromPath(innerInstallerPath));
                 string shareFolder = Path.Combine(shareDirectory, "Welrotec-SVM", guid);
 
+                // Keeps the extracted folder's own name, giving <guid>\<folder>\... on the share.
+                // A drive root has no name, so its contents go directly into the GUID folder.
+                string rawFolderName = Path.GetFileName(sourceRoot.TrimEnd(Path.DirectorySeparatorChar));
+                string shareTargetFolder = Path.Combine(shareFolder, rawFolderName);
+
+                // Checked before any directory is created on the share
+                EnsureTargetOutsideSource(sourceRoot, shareTargetFolder);
+
                 Logger.Log.Info($"[7z] Target share directory: {shareFolder}");
 
                 // Verify the share root
@@ -338,15 +360,7 @@
                     Directory.CreateDirectory(shareFolder);
                 }
 
-                // Extract and preserve the original local folder name
-                string rawFolderName = Path.GetFileName(
-                    sourceFolder.TrimEnd(Path.DirectorySeparatorChar));
-                // Remove any leftover absolute-path remnants from the name
-                rawFolderName = Path.GetFileName(rawFolderName)
-                                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                // Keeps the extracted folder's own name, giving
-                // <share>\Welrotec-SVM\<guid>\<folder>\...
-                string shareTargetFolder = Path.Combine(shareFolder, rawFolderName);
+                // Create the subfolder that carries the original local folder name
                 if (!Directory.Exists(shareTargetFolder))
                     Directory.CreateDirectory(shareTargetFolder);
 
@@ -355,21 +369,8 @@
                 // Recursively copy the entire extracted content, preserving the top-level folder
                 CopyDirectoryContents(sourceFolder, shareTargetFolder);
 
-                // Compute the share path of inner installer, preserving the relative path from the extracted root
-                string sourceFolderPrefix = sourceFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                // Keeps subfolders when the installer lies inside sourceFolder; otherwise only its
-                // file name is used, and the returned path may point at a file that was never
-                // copied. Example: source C:\x\pkg and installer C:\x\pkg\bin\a.msi give
-                // bin\a.msi.
-                string relativeInnerPath = innerInstallerPath.StartsWith(sourceFolderPrefix, StringComparison.OrdinalIgnoreCase)
-                    ? innerInstallerPath.Substring(sourceFolderPrefix.Length)
-                    : Path.GetFileName(innerInstallerPath);
-
-                // Defensive: ensure safe relative path (no rooted prefix remnant)
-                if (Path.IsPathRooted(relativeInnerPath))
-                    relativeInnerPath = relativeInnerPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                // The installer's location on the share is computed, not checked to exist.
+                // The installer was found under the same relative path in the source folder before
+                // the copy, so this names a file that has just been copied.
                 var shareInnerPath = Path.Combine(shareTargetFolder, relativeInnerPath);
                 Logger.Log.Info($"[7z] All extracted files copied. Inner installer at share: {shareInnerPath}");
 
@@ -384,7 +385,8 @@
 
         /// <summary>
         /// Recursive copy that overwrites files already present and never deletes extra files in
-        /// the target. Recursion depth follows the folder depth.
+        /// the target. Recursion depth follows the folder depth, so targetDir must not lie inside
+        /// sourceDir: the copy would keep descending into folders it has just created.
         /// </summary>
         private static void CopyDirectoryContents(string sourceDir, string targetDir)
         {
@@ -413,5 +415,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute form of a folder path with exactly one trailing separator, ready
+        /// for prefix comparison. Example: C:/x/pkg and C:\x\pkg\ both give C:\x\pkg\, which is
+        /// not a prefix of C:\x\pkg2\a.msi.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            // Made absolute before trimming, because "D:" alone means the current directory on D.
+            string fullPath = Path.GetFullPath(folder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the installer's path relative to sourceRoot, which must come from
+        /// GetFolderPrefix. Keeps subfolders when the installer lies inside the folder; otherwise
+        /// only its file name is used. Throws when the folder holds no file at the result.
+        /// Example: C:\x\pkg\ and C:\x\pkg\bin\a.msi give bin\a.msi.
+        /// </summary>
+        private static string GetRelativeInstallerPath(string sourceRoot, string innerInstallerPath)
+        {
+            if (string.IsNullOrWhiteSpace(innerInstallerPath))
+                throw new ArgumentException("Inner installer path is empty.", nameof(innerInstallerPath));
+
+            string fullInnerPath = Path.GetFullPath(innerInstallerPath);
+            bool insideSource = fullInnerPath.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase);
+            string relativePath = insideSource
+                ? fullInnerPath.Substring(sourceRoot.Length)
+                : Path.GetFileName(fullInnerPath);
+
+            if (!File.Exists(Path.Combine(sourceRoot, relativePath)))
+            {
+                string problem = insideSource
+                    ? "Inner installer not found in extracted folder"
+                    : "Inner installer lies outside the extracted folder, which has no file of that name at its top level";
+                throw new FileNotFoundException($"{problem}. Installer: {innerInstallerPath}, folder: {sourceRoot}");
+            }
+
+            if (!insideSource)
+                Logger.Log.Info($"[7z] Installer path is outside {sourceRoot}, matched by file name: {relativePath}");
+
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Throws when the target is the source folder itself or lies anywhere below it.
+        /// sourceRoot must come from GetFolderPrefix.
+        /// </summary>
+        private static void EnsureTargetOutsideSource(string sourceRoot, string targetFolder)
+        {
+            // Both sides end in one separator, so equal folders match here as well.
+            if (GetFolderPrefix(targetFolder).StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Share target '{targetFolder}' must not lie inside the extracted folder '{sourceRoot}'.");
+            }
+        }
+
     }
 }
